The follow test would pass even if a follower trailed its leader from the moment the gap grew past the closing distance, so the waiting part of the behaviour is unguarded. It should also fail when a follower sets off before the leader is about 3 away, so that a lost wait gets noticed.

While the leader walks to (10, 30), the loop keeps one thing per frame: the distance between leader and follower. Afterwards the test asks that no distance exceeds 3 plus a 0.4 tick and the tolerance, and that at least one is above 2 plus the tolerance. The first is an upper bound only, and the second is weak. A follower that starts as soon as the leader is a little over 2 away satisfies both, although the point of a separate maximum distance is that it stands still until then.

Take a follower waiting at (10, 12) with the leader at (10, 14), moving 0.4 a tick. If it wrongly reacts one tick after the gap opens, the recorded distances hover around 2.4, which is above 2.01 and below 3.41, so the present checks pass. With the new check, its first step is seen when the leader is at about (10, 14.8), 2.8 from the waiting place, and that is below 2.99, so the test fails. A follower that waits properly is first seen moving with the leader at (10, 15.2) or one tick later, 3.2 or 3.6 away, and passes.

I measure the leader against waited, the place already read before the move is ordered, rather than requiring a recorded distance above 3. The gap between the two units depends on which of them is moved first within a tick: the follower may already have closed 0.4 when the frame is sampled. The leader only gets further from the waiting place, so a late sample can raise the value but never cause a false failure. The price is that a threshold only slightly under 3 can slip through by a tick or so; the check catches a missing wait, not an exact limit.

The first departure is what counts, so it is recorded once, when the follower is more than kTolerance from waited. A follower that never leaves needs its own assertion, otherwise the zero starting value would give a misleading message. The lower bound allows kTolerance for rounding, as the neighbouring checks do. Both positions are now read once per frame and reused for the distance and the arrival test, whose conditions stay as they are, and the existing assertions all remain.

@@ -159,20 +159,33 @@
 
             Command(host, new[] { leader }, "Move", Point(10, 30));
             var distances = new List<Real>();
+            // How far the leader is from where the follower waited when the follower first leaves it.
+            bool setOff = false;
+            Real setOffDistance = Real.Zero;
             bool leaderArrived = false;
             DateTime end = DateTime.UtcNow + SessionSteps.Timeout;
             while (!leaderArrived && DateTime.UtcNow < end)
             {
                 SessionSteps.Run(host, sim =>
                 {
-                    distances.Add((PositionComponent.GetPosition2(leader) - PositionComponent.GetPosition2(follower)).Magnitude);
-                    leaderArrived = (PositionComponent.GetPosition2(leader) - new Vector2(10, 30)).Magnitude <= kTolerance;
+                    Vector2 ahead = PositionComponent.GetPosition2(leader);
+                    Vector2 behind = PositionComponent.GetPosition2(follower);
+                    distances.Add((ahead - behind).Magnitude);
+                    if (!setOff && (behind - waited).Magnitude > kTolerance)
+                    {
+                        setOff = true;
+                        setOffDistance = (ahead - waited).Magnitude;
+                    }
+                    leaderArrived = (ahead - new Vector2(10, 30)).Magnitude <= kTolerance;
                 }, untilNextFrame: true);
             }
             Assert.True(leaderArrived);
             // Behind by at most the maximum distance and the tick it takes to set off.
             Assert.All(distances, distance => Assert.True(distance <= 3 + (Real)0.4 + kTolerance, $"{distance} behind"));
             Assert.Contains(distances, distance => distance > 2 + kTolerance);
+            // It waited where it was until the leader was the maximum distance away.
+            Assert.True(setOff, $"the follower never left {waited}");
+            Assert.True(setOffDistance >= 3 - kTolerance, $"set off with the leader only {setOffDistance} away");
 
             // The leader stopped: the follower ends within 2 of it, still following.
             SessionSteps.RunUntil(host, sim => EntityStateHelper.IsIdling(follower, IdleConditionsFilter.Movement)
